When several updaters run at once, every progress message carries only the percentage of the updater that sent it. A single progress bar fed from these messages therefore jumps back and forth: one updater reports it is finished, and the next message drops to another's partial figure. Please let whoever sets up the director ask for the percentage of the whole set, with updaters that have not reported yet counting as not started. This should be opt-in, since existing listeners may depend on the per-updater figure. Each new run must start counting afresh.

The director exists to merge several parallel workers into one stream of messages, but the percentage is not merged at all. Precentage is computed from the CurrentNumber and Totality of the single report being handled, so it describes one updater and says nothing about the others. A listener with one bar sees whichever updater spoke last.

Take two registered updaters. The first reports 25000 of 25000, and the second then reports 10000 of 25000. Under the present line the messages carry 100 and then 40, so the bar fills and falls back although work has only moved forward. With the overall figure the first message carries 50, because the second updater has reported nothing and counts as 0, and the next carries 70, the average of 100 and 40. When the second updater reaches 25000 of 25000 the figure is 100, and not before.

I don't want to change the meaning of Precentage for everyone. Some listener may well keep a bar per updater and rely on the current number, and I can't rule that out from this class. So I make it a property, ReportOverallProgress, which is false unless someone sets it. With it off, the existing calculation is the last thing to touch Precentage before OnUpdate, exactly as today. A property also leaves construction alone, and the updaters that take the director in their constructors, such as GroupUpdateQualityStatus, need no change.

To average, the director has to remember the latest percentage of each updater. I key that by the name of the progress type, since a report carries a Tag and each updater has a Type, and the two should match as names. The sum walks the registered updaters rather than the stored entries. That is what makes a silent updater count as 0, and it also means a report whose tag belongs to no registered updater leaves the average untouched. Two updaters of the same type would share one entry, the later report winning for both; I accept that, because a report offers nothing here that would tell them apart.

An alternative is to add up CurrentNumber and Totality over all updaters and divide once, which would weight large downloads more heavily. The trouble is that the total of an updater that has not reported is unknown, so the denominator would grow as updaters come in and the bar would slide backwards again. Averaging percentages over a fixed number of updaters avoids that. It also fits the existing zero-total rule: an updater with nothing to count is already given 100, and it simply contributes 100 to the average.

The reports probably arrive on the workers' own threads, so storing a value and summing must happen under a lock. I use a separate lock instead of _threadLock, which guards starting and aborting threads and has nothing to do with progress. OnUpdate stays outside the new lock, so a slow listener does not hold up the other workers' calculations. The price is that two nearly simultaneous messages can be delivered in swapped order, giving a brief small step back, which seems better than calling listeners while holding a lock.

The stored values must not survive into another run, or a second RunAsync would begin with every updater at its old figure. Clearing them in RunAsync before the thread starts covers this. The list of updaters is now read by the callback as well as by Run, so the comment about registering everything before RunAsync should say so. The average is truncated, which keeps 99.5 from showing as finished, and an empty list returns the report's own figure instead of dividing by zero.

A test should register two updaters, feed the two reports above and expect 100 and 40 with the property off, then 50 and 70 with it on. It should also check that a zero total with the property on gives 50 while the other updater is silent, that an unknown tag does not move the average, and that the figures start over after a second RunAsync.

@@ -5,7 +5,8 @@
  * starts one thread per updater and sends an initial message listing each updater's description.
  * Run then polls until every updater's CompleteEvent is set, raises completion and aborts the
  * finished threads. Updaters send progress through DirectorAsyncUpdateQualityCallback, which turns
- * each report into a message with a percentage. Cancel sets a shared flag and aborts the threads
+ * each report into a message with a percentage: that updater's own, or the average over all
+ * updaters when ReportOverallProgress is set. Cancel sets a shared flag and aborts the threads
  * under the same lock Run uses while starting them.
  */
 using RENNOTIA.Model;
@@ -36,10 +37,21 @@
         private volatile bool _cancelled;
 
         /// <summary>
-        /// Run reads this list without a lock, so all updaters must be added before RunAsync is
-        /// called.
+        /// Run and the progress callback read this list without a lock, so all updaters must be
+        /// added before RunAsync is called.
         /// </summary>
         private List<UpdateQuliatyStatusBase> _qualityStatuss = new List<UpdateQuliatyStatusBase>();
+
+        /// <summary>
+        /// When true, progress messages carry the average percentage of all updaters instead of
+        /// the percentage of the reporting one. Set it before RunAsync is called.
+        /// </summary>
+        public bool ReportOverallProgress { get; set; }
+        /// <summary>
+        /// Latest percentage of each updater by type name, guarded by _progressLock.
+        /// </summary>
+        private readonly Dictionary<string, double> _latestPrecentages = new Dictionary<string, double>();
+        private readonly object _progressLock = new object();
 
         public UpdateQualityStatusDirector()
         {
@@ -80,6 +92,11 @@
 
         public void RunAsync()
         {
+            // Figures of an earlier run must not count towards this one.
+            lock (_progressLock)
+            {
+                _latestPrecentages.Clear();
+            }
             new Thread(Run) { IsBackground = true }.Start();
         }
 
@@ -173,6 +190,10 @@
             // Multiplying before dividing keeps whole-number progress: 10000 of 25000 gives 40,
             // and 25000 of 25000 gives 100.
             Params.Precentage = asyncParams.Totality == 0 ? 100 : 100 * asyncParams.CurrentNumber / asyncParams.Totality;
+            if (ReportOverallProgress)
+            {
+                Params.Precentage = UpdateOverallPrecentage(asyncParams.Tag.ToString(), Params.Precentage);
+            }
 
             this.OnUpdate(Params);
             
@@ -203,6 +224,29 @@
             return string.Empty;
         }
         /// <summary>
+        /// Stores the latest percentage of one updater and returns the average over all registered
+        /// updaters; those that have not reported yet count as 0.
+        /// </summary>
+        private int UpdateOverallPrecentage(string type, double precentage)
+        {
+            lock (_progressLock)
+            {
+                _latestPrecentages[type] = precentage;
+                if (_qualityStatuss.Count == 0)
+                    return (int)precentage;
+
+                double total = 0;
+                foreach (UpdateQuliatyStatusBase q in _qualityStatuss)
+                {
+                    double latest;
+                    if (_latestPrecentages.TryGetValue(q.Type.ToString(), out latest))
+                        total += latest;
+                }
+                // Truncated, so 99.5 does not show as finished.
+                return (int)(total / _qualityStatuss.Count);
+            }
+        }
+        /// <summary>
         /// Aborts the workers without setting their completion events; a Run still starting or
         /// waiting on them stops without completing.
         /// </summary>
